The tree extensions can only take a selection away. WPF's TreeView exposes SelectedItem as read-only. Code that wants to choose a node programmatically, for example to restore the previous choice or to jump to a record picked elsewhere, has to repeat the same container search by hand.

Add an extension that selects a given bound item in the tree and reports whether it succeeded. It should optionally expand the node's ancestors and scroll it into view, so a node that is selected is also visible to the user. The existing clearing behaviour must not change.

The class today offers one public operation, ClearSelection. It looks up the TreeViewItem bound to the current SelectedItem and sets IsSelected to false. The lookup is split across two private ContainerFromItem overloads. The first asks the TreeView's own generator for a top-level container. The second walks the realized containers, checking each container's children before descending into it. Both return null when no generated container holds the item. So the hard part of selecting an item, finding its container, is already in the file, but nothing public uses it for the opposite purpose.

The need comes from WPF. TreeView.SelectedItem has no setter, so the only way to select a data item is to find its TreeViewItem and set IsSelected to true. Any window that wants to pre-select a node would otherwise copy the recursive search or write its own. The private helpers here are the natural place to build on, and putting selection next to ClearSelection keeps the two operations symmetric.

I want a public extension, SelectItem, on TreeView. It takes the item, and two optional flags default to true: one expands the ancestors, the other brings the node into view. It returns a bool so callers can tell whether the item was found. ClearSelection returns nothing because clearing a missing container is harmless. Selection that silently fails is a real problem for the caller, who may want to fall back, for instance by loading the branch first. So returning false beats throwing or staying quiet. If the item is null, there is nothing to select, and the method returns false before touching the tree.

For ancestor expansion I use ItemsControl.ItemsControlFromItemContainer. Given a generated container, it returns the ItemsControl that owns it. For a nested node that is the parent TreeViewItem, and at the top it is the TreeView itself, which the cast to TreeViewItem turns into null and ends the loop. That is simpler and more reliable than threading a parent chain back out of the recursive ContainerFromItem. That method only returns the match, and changing its shape would disturb ClearSelection for no gain.

Why expand at all? The search only finds containers WPF has already generated. A branch that was expanded once and then collapsed still keeps its child containers, so the recursive walk can find a node whose parent is currently collapsed. Selecting it without expanding would leave the highlight hidden. The flag defaults to true because a visible selection is what a caller usually means, but it can be turned off when the caller only wants the SelectedItem change and its SelectedItemChanged notification.

BringIntoView is called on the container after IsSelected is set. When ancestors were expanded, layout for the newly expanded branch is probably still pending at that moment. The request bubbles to the enclosing ScrollViewer, which should handle it on the next layout pass. If that turns out unreliable in practice, deferring the call through the dispatcher is the fallback. I don't want to add dispatcher work until it is needed, so the flag lets callers skip the scroll entirely.

What this does not solve is worth stating in the comments. Nodes under branches that were never expanded, or that are virtualized away, have no container. SelectItem returns false for them, just as ClearSelection leaves the selection alone today. The existing comment on the recursive method's null return names only ClearSelection, so it has to mention the new consumer too. Selecting an item that is already selected is a no-op for WPF and raises no event. The ClearSelection summary already says clearing is how an event is forced, so I point it at the pairing with SelectItem.

Consider a tree whose top-level item A was expanded once, showing child B, and then collapsed again. Today nothing in this class can select B. A caller must write its own search, and even after setting IsSelected the node stays hidden inside collapsed A. With SelectItem(tree, B), the direct lookup on the TreeView generator returns null for B. The recursive walk finds A's container, and A's generator returns B's container. A is then expanded, B becomes selected, and the scroll request is raised, so the call returns true. A second case: the item C sits under D, which was never expanded. No container exists, ContainerFromItem yields null, and the call returns false without changing the current selection or expanding anything.

Nothing else in the file changes behaviour. ClearSelection keeps its signature and logic, and only its summary gains a sentence. The two ContainerFromItem overloads are untouched apart from the comment. The new ancestor helper is private and sits in the Methods region with the other private helpers, keeping the file's layout: Portuguese XML docs and inline comments, braces on their own lines, explicit null checks.

A test should pin down four things. SelectItem on a realized top-level item returns true and makes it the TreeView's SelectedItem. On a realized child under a collapsed parent with the expansion flag on, it returns true and leaves the parent expanded. With the flag off, the parent stays collapsed. For an item whose branch was never generated, it returns false and the previous SelectedItem is unchanged. A null item should also return false without throwing.

@@ -49,8 +49,8 @@
                 }
             }
 
-            // Null means the item is not in any realized container, and ClearSelection then leaves
-            // the selection untouched.
+            // Null means the item is not in any realized container: ClearSelection then leaves
+            // the selection untouched and SelectItem reports false without selecting anything.
             return null;
         }
 
@@ -68,11 +68,29 @@
             return containerThatMightContainItem ?? ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
         }
 
+        /// <summary>
+        /// Expandir todos os TreeViewItem acima do item informado, para que ele fique visível na árvore
+        /// </summary>
+        /// <param name="treeViewItem">Item cujos ancestrais serão expandidos</param>
+        private static void ExpandParents(TreeViewItem treeViewItem)
+        {
+            //Capturar o container pai; no nível mais alto o pai é o próprio TreeView e o cast resulta em nulo
+            var parent = ItemsControl.ItemsControlFromItemContainer(treeViewItem) as TreeViewItem;
+
+            //Subir na árvore expandindo cada ancestral
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+            }
+        }
+
         #endregion Methods
 
         /// <summary>
         /// Limpar a opção que está selecionado.
         /// Para forçar um evento de seleção é necessário limpar a seleção da opção, por isso criei esse método para limpar a seleção do TreeViewItem, caso não exista nenhum vinculado vai continuar nulo mesmo, mas é útil quando realmente existe algum TreeViewItem selecionado
+        /// Para selecionar novamente o mesmo item e gerar o evento, chame este método antes de SelectItem
         /// </summary>
         /// <param name="input">Componente que vai ser limpo a seleção</param>
         public static void ClearSelection(this TreeView input)
@@ -91,5 +109,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selecionar o TreeViewItem vinculado ao item informado.
+        /// O TreeView não permite definir o SelectedItem diretamente, por isso é necessário localizar o container e marcá-lo como selecionado.
+        /// Somente containers já gerados pelo WPF são encontrados, ramos nunca expandidos ou virtualizados retornam falso
+        /// </summary>
+        /// <param name="input">Componente onde o item será selecionado</param>
+        /// <param name="item">Item da árvore que deve ser selecionado</param>
+        /// <param name="expandParents">Expandir os itens pai para que o item selecionado fique visível</param>
+        /// <param name="bringIntoView">Rolar a árvore até o item selecionado</param>
+        /// <returns>Verdadeiro se o item foi encontrado e selecionado, caso contrário falso</returns>
+        public static bool SelectItem(this TreeView input, object item, bool expandParents = true, bool bringIntoView = true)
+        {
+            //Se não foi informado um item não há o que selecionar
+            if (item == null)
+            {
+                return false;
+            }
+
+            //Recuperar o TreeViewItem vinculado ao item informado
+            var treeViewItem = ContainerFromItem(input, item);
+
+            //Se não foi encontrado o item na árvore a seleção atual é mantida
+            if (treeViewItem == null)
+            {
+                return false;
+            }
+
+            //Expandir os ancestrais antes de selecionar para que a seleção fique visível
+            if (expandParents)
+            {
+                ExpandParents(treeViewItem);
+            }
+
+            //Marcar o item como selecionado, o TreeView atualiza o SelectedItem e gera o evento de seleção
+            treeViewItem.IsSelected = true;
+
+            //Rolar a árvore até o item selecionado
+            if (bringIntoView)
+            {
+                treeViewItem.BringIntoView();
+            }
+
+            return true;
+        }
     }
 }
